When the app itself writes a tinnitus volume, TinnitusVolumeChanged never fires. The cache already holds the written value, so a later device notification with the same percentage is silent too. Any subscriber other than the code that made the write is left showing the old volume.

Make it possible to opt in, when the manager is created, to hearing about successful writes that actually change a side's percentage. The default must stay silent as it is today. A subscriber that throws must not make a successful write look failed, and one change should not be announced twice.

The manager has one event for volume changes, and it covers only half of the ways a volume can change. When a write succeeds, the present code calls SetTinnitusVolume with its last argument set to false, and the comment above that call says outright that a write does not raise TinnitusVolumeChanged. The same comment names the second half of the problem: because the cache now holds the written value, a later notification with the same percentage raises nothing either.

That silence suits the code that made the write, since it already knows what it asked for. It does not suit anyone else who is listening. A second view or a background component that subscribes to the event sees volumes changed at the device, but never one changed through this manager. It has no later moment to catch up, because the echo from the device is compared against a cache that already agrees with it.

Take a left side cached at 40 % and a write of 55 % at a different position, accepted by the device. Under the present lines the cache becomes 55 %, the write returns true and no event goes out. If the device then notifies 55 %, the percentages match and there is still no event. With the new behaviour switched on, the same write raises TinnitusVolumeChanged once for the left side with 55 %, and the later notification stays quiet because the cache agrees. With it switched off, the sequence is exactly what it is now.

I want this to be opt-in. A subscriber may well respond to the event by moving a slider, and a slider that writes when it moves would start talking to itself if writes suddenly raised events for everyone. So the constructor gets a trailing optional parameter, notifyOnWrite, with a default of false. The hearing system creates this manager lazily with itself as the only argument, and that call keeps compiling and keeps the silent behaviour. Turning the feature on is then a one-argument decision where the manager is built.

The other obvious shape is a flag on each write call. That would mean extra public overloads, and the contract the class implements would probably have to grow as well before callers holding the interface could use them. It also puts the choice in the wrong hands: whether listeners need to hear about writes depends on who is listening, not on who is writing. A constructor option covers every existing write path without touching any public signature. A separate event for writes would work too, but subscribers would have to combine two events to answer the single question of what the volume is now.

The event is called changed, so a write must not raise it when nothing changed. Notifications already follow the rule that the percentage must differ from the cache, and I use the same rule for writes. A side whose cache is null counts as changed, because there is no known value to compare with. A first write before any read, or a write after a disconnect has cleared the side, therefore raises the event when the option is on.

There are two places where a write stores its value, and both need the same treatment. One is the normal success path. The other is the early return taken when the position is already set, which replaces the cached instance without a device write. Position and percentage are separate properties, so I do not want to assume that equal positions always mean equal percentages. If they differ in percentage, a listener should hear about it under the option. If they match, which I expect to be the usual case, nothing is raised. Putting the decision in one private helper, StoreWrittenTinnitusVolume, keeps both paths honest.

The comparison has to happen when the value is stored, not when the write starts. The device may send its notification before the write call has returned. In that order the notification finds the old 40 %, raises the event for 55 % and updates the cache. When the write then completes, the helper finds 55 % already there and stores it silently. Comparing against a value captured before the write would announce the same change twice. The read and the store are not atomic, so two threads meeting exactly between them could still both raise. That would be a harmless repeat of the same value, and I do not think it justifies a lock around code that calls out to subscribers.

The awkward part is a subscriber that throws. The event is raised synchronously, so an exception from a handler would travel back into the write, where it would be treated like a failed write and turned into false. The caller would then be told that a volume the device has accepted was not written, and might retry or show an error. The helper therefore catches and logs an exception while it notifies. The early path still reaches its return of true, and the normal path still returns the protocol's result.

In the silent case I leave the store outside that protection. It makes the same SetTinnitusVolume call with false as today, so anything it does, including how an error there is handled, stays as it is for everyone who does not opt in. The helper also checks the option first, so the percentage comparison only matters once the option is on.

The comments need care, because several of them state the silence as a fact. The header summary says that a write updates the cache without raising an event, and the notes at both store calls say the same. Each has to describe the default and the option, otherwise the next reader would trust a sentence that holds for only one configuration.

Tests should pin the default first: a successful write from 40 % to 55 % updates the cache and raises nothing. With the option on, the same write raises exactly one event with the right side and value, and a following notification of 55 % adds none. A write whose protocol call returns false raises nothing, and neither does rewriting the cached volume. An empty cache gives one event. A notification that lands during the write gives one event in total, and a throwing subscriber leaves the write returning true.

@@ -3,8 +3,10 @@
  * writes and per-side configuration queries. A read loads its side lazily from the active program
  * info manager and decodes it with the active program info protocol. A write sends the volume
  * through the first protocol the side supports (basic, then advanced, then FAPI) and updates the
- * cache on success without raising an event. Active-program-info notifications decode a new volume
- * and raise TinnitusVolumeChanged when its percentage differs from the cache. A disconnect clears
+ * cache on success. By default it raises no event. A manager created with notifyOnWrite raises
+ * TinnitusVolumeChanged when a successful write changes the percentage. Active-program-info
+ * notifications decode a new volume and raise TinnitusVolumeChanged when its percentage differs
+ * from the cache. A disconnect clears
  * the side to null. The step-size, decoupling and availability queries read the configuration on
  * each call and never touch the cache.
  */
@@ -39,16 +41,28 @@
         private Foundation.Core.Models.TinnitusVolume _leftTinnitusVolume;
         private Foundation.Core.Models.TinnitusVolume _rightTinnitusVolume;
 
+        /// <summary>
+        /// When true, a successful write that changes the percentage of a side raises
+        /// TinnitusVolumeChanged. When false, writes only update the cache.
+        /// </summary>
+        private readonly bool _notifyOnWrite;
+
         private IBleHearingSystemInternal HearingSystem { get; }
 
         public event EventHandler<Core.Models.TinnitusVolumeChangedArgs> TinnitusVolumeChanged;
 
+        /// <summary>
+        /// By default only volumes reported by the device raise TinnitusVolumeChanged. Pass true
+        /// for notifyOnWrite when subscribers also have to learn about volumes written through
+        /// this manager.
+        /// </summary>
         internal BleTinnitusManager(
             IBleHearingSystemInternal hearingSystem,
             IActiveProgramInfoProtocol activeProgramInfoProtocol = null,
             IAdvancedCommandProtocol advancedCommandProtocol = null,
             IFapiCommandProtocol fapiCommandProtocol = null,
-            IBasicCommandProtocol basicCommandProtocol = null)
+            IBasicCommandProtocol basicCommandProtocol = null,
+            bool notifyOnWrite = false)
         {
             // Each protocol dependency falls back to the service locator when none is passed in.
             _activeProgramInfoProtocol = activeProgramInfoProtocol ??
@@ -58,6 +72,7 @@
             _basicCommandProtocol = basicCommandProtocol ?? BasicLocator.CurrentBasic.Resolve<IBasicCommandProtocol>();
             _fapiCommandProtocol = fapiCommandProtocol ?? BasicLocator.CurrentBasic.Resolve<IFapiCommandProtocol>();
 
+            _notifyOnWrite = notifyOnWrite;
             HearingSystem = hearingSystem;
             HearingSystem.ActiveProgramInfoManager.ActiveProgramInfoChanged += OnActiveProgramInfoChanged;
 
@@ -235,8 +250,9 @@
                     Log.Message($"Tinnitus volume position is already set to {tinnitusVolume.Position}.",
                         HearingSystem.ToString(side));
 
-                    // The cache is replaced with the passed instance, and no event is raised.
-                    SetTinnitusVolume(side, tinnitusVolume, false);
+                    // The cache is replaced with the passed instance. An event is raised only with
+                    // notifyOnWrite, and only if the percentages differ despite equal positions.
+                    StoreWrittenTinnitusVolume(side, tinnitusVolume);
 
                     return true;
                 }
@@ -275,10 +291,11 @@
                 // known volume.
                 if (result)
                 {
-                    // notify is false, so a write does not raise TinnitusVolumeChanged. Because
+                    // Without notifyOnWrite a write does not raise TinnitusVolumeChanged. Because
                     // the cache now holds the written value, a later notification with the same
-                    // percentage raises nothing either.
-                    SetTinnitusVolume(side, tinnitusVolume, false);
+                    // percentage raises nothing in either mode. With notifyOnWrite the change is
+                    // therefore announced here, once.
+                    StoreWrittenTinnitusVolume(side, tinnitusVolume);
                 }
 
                 return result;
@@ -291,6 +308,37 @@
             {
                 Log.Exception(e, channel: LogChannels.Cr, context: HearingSystem.ToString(side));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Caches a successfully written volume. With notifyOnWrite it also raises
+        /// TinnitusVolumeChanged, by the same rule as for notifications: the percentage differs
+        /// from the cache, or the side was not loaded.
+        /// </summary>
+        private void StoreWrittenTinnitusVolume(Side side, Foundation.Core.Models.TinnitusVolume tinnitusVolume)
+        {
+            // The cache is read now and not before the write, because a notification that arrived
+            // during the write may already have stored and announced the new volume.
+            var oldTinnitusVolume = GetTinnitusVolume(side);
+            var notify = _notifyOnWrite &&
+                         (oldTinnitusVolume == null || oldTinnitusVolume.Percentage != tinnitusVolume.Percentage);
+
+            if (!notify)
+            {
+                SetTinnitusVolume(side, tinnitusVolume, false);
+                return;
+            }
+
+            try
+            {
+                SetTinnitusVolume(side, tinnitusVolume, true);
+            }
+            catch (Exception e)
+            {
+                // The device has accepted the volume, so a throwing subscriber must not turn the
+                // write into a false result.
+                Log.Exception(e, channel: LogChannels.Cr, context: HearingSystem.ToString(side));
             }
         }
 
